Models that play through a legacy Animation component ignore the run speed. When the game sets it to 0, a combined model is told to slow down, but a legacy model keeps running on the spot at double speed. That double speed is also fixed in code for every clip, so a model whose jump or attack looks rushed cannot be adjusted. Legacy models should follow the run speed, in their run animation only, including while it is playing. The base speed of each legacy clip should be tunable per model in the inspector. Untouched models keep today's double speed at a run speed of 1.

SetRunSpeed does one thing today: it loops over Animators and writes the SpeedRatio float on each. Its own comment admits that this matters only for combined models, because Animators stays empty otherwise. For a legacy model the loop body never runs, the value is dropped, and nothing remembers that it was ever given.

The other half of the problem sits in the legacy part of PlayAnim. Right after AnimationComponent.Play(animState) the clip's speed is set to the literal 2, whichever clip it is. So even if SetRunSpeed did reach the legacy clip, the next play of the run animation would overwrite the value with 2. Both places have to agree on how a legacy speed is worked out, or the result depends on which was called last.

This matters in practice because MigiController calls SetRunSpeed with both 1 and 0 and does not distinguish between kinds of model. The 0 is probably meant to stop the running motion. On a legacy model that call currently does nothing, so the run clip carries on at 2.

I treat the argument as a ratio, in keeping with the SpeedRatio parameter name, and multiply it with a base speed for the clip. With the default base of 2, SetRunSpeed(1) gives 2 * 1 = 2, exactly the present speed. SetRunSpeed(0) gives 0, so the run clip holds its pose, where today it stays at 2. SetRunSpeed(0.5f) gives 1. Writing the argument straight into the clip would be simpler, but then SetRunSpeed(1) would halve the speed of every existing legacy model, which nobody wants.

The ratio belongs to the run clip alone. The method is named for running, and a jump or attack that starts while the run speed is 0 must still play; if the ratio applied to every clip, that attack would freeze on its first frame. So Jump and Attack use only their base speed. With an attack base of 1.5, the attack plays at 1.5 whatever the run speed is, where it plays at 2 now.

For the base speeds I use three public fields, one each for run, jump and attack, in the same style as the public IsCombinedModel setting, so they appear in the inspector. A single shared field would replace the literal but would not help a model where only the attack is too fast. A dictionary or a list of pairs is more machinery than three named clips justify. All three start from one constant of 2, and since Unity keeps a field's initialiser when saved data has no value for it, existing prefabs and scenes should come up unchanged.

The ratio has to be stored as well as applied. If it is set while another clip is playing, or before the Animation component has been found, the next play of the run clip must still pick it up. It starts at 1, so a model on which SetRunSpeed is never called plays as before. Applying it immediately matters just as much, because the run clip may already be playing when the game sets the speed to 0, and waiting for the next PlayAnim would leave it running in the meantime.

Reaching into the legacy component from SetRunSpeed brings a risk that the method does not have today. At present it is harmless on a legacy model with no Animation component, or with a component that has no MigiRun clip. It must stay harmless, so the immediate update returns quietly in both cases. In PlayAnim I keep the direct lookup on the clip as it stands: a wrong clip name there fails as loudly as it does now, and hiding that is a separate decision. The None state has no clip of its own, so it falls through to the default speed of 2.

Combined models need no change. The loop that writes SpeedRatio remains and receives the same value; the legacy update is guarded by IsCombinedModel being off. The comments do need care: the one saying the run speed affects only combined models and the one saying legacy clips always play at double speed both become false, and the description at the top should say how the run speed reaches each kind of model.

A test should use a legacy model with the three clips. With defaults, each clip should have speed 2 after being played. SetRunSpeed(0) while MigiRun plays should bring its speed to 0 at once, and SetRunSpeed(1) should restore 2. Setting 0 and then playing Attack should leave Attack at 2, and playing MigiRun afterwards should give 0. Finally, SetRunSpeed on a legacy object without an Animation component should not throw.

@@ -3,6 +3,9 @@
  * Animator for a combined model, or through a legacy Animation component otherwise. State names
  * come straight from the AnimationStates enum names, so each one must match a state or clip name
  * in the model.
+ *
+ * The run speed reaches both kinds of model: as the SpeedRatio parameter of the Animators, or as
+ * a factor on the base speed of the legacy run clip.
  */
 using UnityEngine;
 
@@ -21,7 +24,18 @@
     private Animator[] Animators = new Animator[0];
     public bool IsCombinedModel = true;
 
+    private const float DefaultLegacyClipSpeed = 2f;
+
+    // Base speeds of the legacy clips, used only when IsCombinedModel is off. A value of 1 plays
+    // the clip at the speed it was authored at.
+    public float LegacyRunClipSpeed = DefaultLegacyClipSpeed;
+    public float LegacyJumpClipSpeed = DefaultLegacyClipSpeed;
+    public float LegacyAttackClipSpeed = DefaultLegacyClipSpeed;
+
     private AnimationStates currentstate = AnimationStates.None;
+
+    // The last value given to SetRunSpeed, kept so that the legacy run clip gets it on every play.
+    private float runSpeedRatio = 1f;
 
 	void Awake()
     {
@@ -44,10 +58,46 @@
 
     public void SetRunSpeed(float speed)
     {
-        // This has an effect only on combined models, since Animators stays empty otherwise.
+        runSpeedRatio = speed;
+
+        if (!IsCombinedModel)
+        {
+            ApplyLegacyRunSpeed();
+        }
+
+        // This loop serves only combined models, since Animators stays empty otherwise.
         foreach (Animator animator in Animators)
         {
             animator.SetFloat("SpeedRatio", speed);
+        }
+    }
+
+    // Updates the run clip at once, so a run that is already playing changes speed too.
+    private void ApplyLegacyRunSpeed()
+    {
+        if (AnimationComponent == null)
+            return;
+
+        AnimationState runClip = AnimationComponent[AnimationStates.MigiRun.ToString()];
+        if (runClip == null)
+            return;
+
+        runClip.speed = GetLegacyClipSpeed(AnimationStates.MigiRun);
+    }
+
+    private float GetLegacyClipSpeed(AnimationStates state)
+    {
+        switch (state)
+        {
+            case AnimationStates.MigiRun:
+                // Only running follows the run speed; a jump or attack must play even at 0.
+                return LegacyRunClipSpeed * runSpeedRatio;
+            case AnimationStates.Jump:
+                return LegacyJumpClipSpeed;
+            case AnimationStates.Attack:
+                return LegacyAttackClipSpeed;
+            default:
+                return DefaultLegacyClipSpeed;
         }
     }
 
@@ -83,8 +133,8 @@
             if (animState != string.Empty)
             {
                 AnimationComponent.Play(animState);
-                // Legacy clips always play at double speed.
-                AnimationComponent[animState].speed = 2;
+                // Set on every play, so base speeds changed in the inspector are picked up.
+                AnimationComponent[animState].speed = GetLegacyClipSpeed(currentstate);
             }
         }
     }
